Folder settings can only point at the applying user's own desktop, Start menu and Startup folder, so an update cannot place a shortcut where every user of a machine sees it. The Program Files choice also depends on whether the update runs as a 32-bit or a 64-bit process, so a package cannot say which of the two folders it means.

Please offer all-users versions of those Start menu, Startup and desktop folders, plus a 32-bit and a native Program Files choice. If the machine lacks such a folder, fail clearly. Existing choices must resolve as before.

Apart from ExplicitPath, the bases that a folder setting can name fall into two groups today. A few are answered directly in GetBasePath, such as Temporary and DotNetFrameworks. The rest go through GetSpecialFolder, and the result is looked up with Environment.GetFolderPath while an ImpersonationHelper is in scope. For the desktop, the Start menu and Startup, GetSpecialFolder returns DesktopDirectory, StartMenu and Startup, which are all folders of one user. No member stands for the copies that Windows keeps for all users.

An explicit path is the only way around that, and it is a poor one, because the location of the public desktop or the shared Start menu is a property of the machine. A package author would have to hard-code something like C:\Users\Public\Desktop and hope that every target machine agrees. Knowing such locations is the whole point of having a base, so the gap belongs here and not in each action that uses a folder.

Program Files has a different problem. The ProgramFiles base maps to Environment.SpecialFolder.ProgramFiles, and on 64-bit Windows that value follows the bitness of the process that asks. A 64-bit process gets C:\Program Files and a 32-bit process gets C:\Program Files (x86). The same setting therefore leads to two places depending on how the update happens to be started, and there is no way to ask for one of them specifically.

I could change what ProgramFiles means, but packages already in use may rely on the present answer, whichever it is for them. I leave its mapping alone, add a comment there saying that it follows the process, and provide two further bases. ProgramFilesX86 always means the 32-bit folder, and ProgramFilesNative means the folder matching the operating system's own bitness. The four shared locations become CommonApplicationShortcutsOnStartMenu, CommonDesktop, CommonStartMenu and CommonStartup, following the way CommonApplicationData is already named.

The new members go after Temporary, so the numeric value of every existing member stays where it is. I don't know that anything stores the numbers, but appending costs nothing and inserting beside the related members could do silent harm. Each one carries a ResourceFieldDisplayName, because the authoring tool reads attributes from the enum's fields by member name. The attribute's name hints at a resource lookup, so it still has to be checked whether the texts need translated entries too.

For the lookup I keep the new bases out of the impersonated branch. They are the same for everyone, so they do not need the identity of the user the update is applied for, and resolving them should not depend on that switch succeeding. GetBasePath answers them in its switch, in the one-line style of the cases already there, and a small helper, GetMachineFolder, does the work. GetSpecialFolder stays the map for the impersonated bases, and its summary needs to say that the new ones never reach it.

GetMachineFolder asks with SpecialFolderOption.DoNotVerify. The plain overload checks that the directory exists and returns an empty string if it does not, which would make a shared Startup folder that is merely absent look the same as one that Windows does not know. With DoNotVerify the path comes back either way. Whether a missing directory is then created is up to the action using the path, and that probably deserves a look for the shortcut case.

An empty answer is still possible, and it is dangerous in this class. The sub path is joined with Path.Combine, and an empty first argument gives back the sub path alone, which later file calls would resolve against the current directory. So RequireFolder throws a DirectoryNotFoundException naming the base when the path is null or empty. I apply it only to the new bases. The existing impersonated lookup can also return an empty string, but turning that into an exception would change results for settings in use today, and that is a separate decision.

The two Program Files bases need care on each platform. On 32-bit Windows there is no separate x86 folder, so ProgramFilesX86 asks for the ordinary ProgramFiles there, which is the 32-bit folder on such a machine. For the native base, a 64-bit process, or any process on 32-bit Windows, can also use the ordinary value. The remaining case is a 32-bit process on 64-bit Windows, where that value is the x86 folder. Windows provides the ProgramW6432 environment variable for exactly this. Some older 64-bit versions of Windows do not set it, and then the author gets the exception instead of files in the wrong tree.

Take a shortcut with the sub path Tools\Viewer.lnk. With the Desktop base and a user whose profile is C:\Users\clerk, it resolves to C:\Users\clerk\Desktop\Tools\Viewer.lnk, and no other account sees it. With CommonDesktop on a default installation it becomes C:\Users\Public\Desktop\Tools\Viewer.lnk. Now take the sub path Viewer in a 32-bit process on 64-bit Windows. ProgramFiles gives C:\Program Files (x86)\Viewer both before and after, ProgramFilesX86 gives that same path, and ProgramFilesNative gives C:\Program Files\Viewer. In a 64-bit process ProgramFiles moves to C:\Program Files\Viewer, while the two new bases keep their answers.

The comments have to follow. The summary on GetPath describes the result as being for the user the update is applied for, which is not the right description of a shared folder, so it should separate the two kinds and document the new exception. The introduction at the top lists where GetBasePath gets its folders and needs the machine-wide source added. One limit lies outside this class: an engine without the new members probably cannot read a package that uses them, so authors should pick them only once the installed engine knows them.

A test should pin the numeric values of the existing members and compare each shared base with the matching Environment.SpecialFolder value. It should also check that ProgramFilesX86 and ProgramFilesNative give the same pair of paths when the test runs as x86 and as x64 on 64-bit Windows. Clearing ProgramW6432 inside a 32-bit test process is a cheap way to reach the exception, and the assertion there should be that GetPath throws and never hands back a bare sub path.

@@ -2,8 +2,10 @@
  * Turns a folder setting, a base folder plus a sub path, into a full path on this machine. GetPath
  * expands shared properties in the sub path and returns it as it stands for an explicit path. For
  * any other base it joins the sub path to the folder from GetBasePath. GetBasePath reads the
- * context, the runtime, the temporary folder, or a special folder that GetSpecialFolder names and
- * that is looked up while an ImpersonationHelper is in scope.
+ * context, the runtime, the temporary folder, a folder shared by the whole machine, or a special
+ * folder that GetSpecialFolder names and that is looked up while an ImpersonationHelper is in
+ * scope. The shared folders are looked up without impersonation, and one that the machine does not
+ * define raises an exception instead of leaving the sub path without a base.
  */
 using System;
 using System.IO;
@@ -44,7 +46,20 @@
 		[ResourceFieldDisplayName("Windows folder")]
 		Windows,
 		[ResourceFieldDisplayName("Temporary folder")]
-		Temporary
+		Temporary,
+		// New bases go at the end, so that the numeric values of those above stay what they are.
+		[ResourceFieldDisplayName("Application shortcuts on the Start menu (all users)")]
+		CommonApplicationShortcutsOnStartMenu,
+		[ResourceFieldDisplayName("Desktop (all users)")]
+		CommonDesktop,
+		[ResourceFieldDisplayName("Start menu (all users)")]
+		CommonStartMenu,
+		[ResourceFieldDisplayName("Startup (all users)")]
+		CommonStartup,
+		[ResourceFieldDisplayName("Program Files (32-bit)")]
+		ProgramFilesX86,
+		[ResourceFieldDisplayName("Program Files (64-bit on 64-bit Windows)")]
+		ProgramFilesNative
 	}
 
 	/// <summary>
@@ -64,8 +79,13 @@
 		public string SubPath { get; set; }
 
 		/// <summary>
-		/// The full path on this machine, for the user the update is applied for.
+		/// The full path on this machine. A base that belongs to a user is that of the user the
+		/// update is applied for. A base for all users is the same whoever applies the update.
 		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The base is one of the all-users folders, ProgramFilesX86 or ProgramFilesNative, and
+		/// this machine does not define it.
+		/// </exception>
 		public string GetPath(UpdateContext context)
 		{
 			// Leading separators are trimmed because Path.Combine returns a rooted second argument
@@ -93,6 +113,16 @@
 				// folders, instead of the runtime folder itself.
 				case TargetFolderBase.DotNetFrameworks: return Path.GetDirectoryName(RuntimeEnvironment.GetRuntimeDirectory().TrimEnd('\\', '/'));
 				case TargetFolderBase.Temporary: return Path.GetTempPath();
+				case TargetFolderBase.CommonApplicationShortcutsOnStartMenu: return GetMachineFolder(Environment.SpecialFolder.CommonPrograms);
+				case TargetFolderBase.CommonDesktop: return GetMachineFolder(Environment.SpecialFolder.CommonDesktopDirectory);
+				case TargetFolderBase.CommonStartMenu: return GetMachineFolder(Environment.SpecialFolder.CommonStartMenu);
+				case TargetFolderBase.CommonStartup: return GetMachineFolder(Environment.SpecialFolder.CommonStartup);
+				// 32-bit Windows has a single Program Files folder, and it is the 32-bit one.
+				case TargetFolderBase.ProgramFilesX86:
+					return GetMachineFolder(Environment.Is64BitOperatingSystem
+						? Environment.SpecialFolder.ProgramFilesX86
+						: Environment.SpecialFolder.ProgramFiles);
+				case TargetFolderBase.ProgramFilesNative: return GetNativeProgramFiles();
 			}
 			// Per-user folders are those of the user the update is applied for.
 			using (new ImpersonationHelper(context, true))
@@ -100,9 +130,46 @@
 		}
 
 		/// <summary>
-		/// Maps only the bases backed by an Environment.SpecialFolder. ApplicationFolder,
-		/// DotNetFrameworks and Temporary are answered in GetBasePath before this is reached, and
-		/// any other value throws.
+		/// Looks up a folder that belongs to the machine and not to a user, so it needs no
+		/// impersonation.
+		/// </summary>
+		private string GetMachineFolder(Environment.SpecialFolder folder)
+		{
+			// DoNotVerify gives the path even when the directory does not exist yet. The default
+			// option would give an empty string for it.
+			return RequireFolder(Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify));
+		}
+
+		/// <summary>
+		/// The Program Files folder of the operating system's own bitness, whatever the bitness of
+		/// the running process.
+		/// </summary>
+		private string GetNativeProgramFiles()
+		{
+			// A 32-bit process on 64-bit Windows is given the x86 folder for ProgramFiles, and
+			// finds the 64-bit one in this variable.
+			if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+				return RequireFolder(Environment.GetEnvironmentVariable("ProgramW6432"));
+			return GetMachineFolder(Environment.SpecialFolder.ProgramFiles);
+		}
+
+		/// <summary>
+		/// Returns the path of the base folder, or throws if the machine gave none.
+		/// </summary>
+		private string RequireFolder(string path)
+		{
+			// Combined with an empty base, the sub path would become relative to the current
+			// directory.
+			if (string.IsNullOrEmpty(path))
+				throw new DirectoryNotFoundException("The folder " + Base + " is not defined on this machine.");
+			return path;
+		}
+
+		/// <summary>
+		/// Maps only the bases that are looked up under impersonation. ApplicationFolder,
+		/// DotNetFrameworks, Temporary, the all-users folders, ProgramFilesX86 and
+		/// ProgramFilesNative are answered in GetBasePath before this is reached, and any other
+		/// value throws.
 		/// </summary>
 		private static Environment.SpecialFolder GetSpecialFolder(TargetFolderBase folder)
 		{
@@ -112,6 +179,8 @@
 				case TargetFolderBase.Desktop: return Environment.SpecialFolder.DesktopDirectory;
 				case TargetFolderBase.StartMenu: return Environment.SpecialFolder.StartMenu;
 				case TargetFolderBase.Startup: return Environment.SpecialFolder.Startup;
+				// Follows the bitness of the running process, unlike ProgramFilesX86 and
+				// ProgramFilesNative.
 				case TargetFolderBase.ProgramFiles: return Environment.SpecialFolder.ProgramFiles;
 				case TargetFolderBase.ApplicationData: return Environment.SpecialFolder.ApplicationData;
 				case TargetFolderBase.LocalApplicationData: return Environment.SpecialFolder.LocalApplicationData;
